The maintenance alert spells out the same small pieces of knowledge several times. Reading and moving the cutin is written in full in both the x and y accessors, and position has to make two separate moves to set one point. The empty handler that keeps okEvt from being null is also written twice, once at its start and once in clearEvt. Each of these should be stated once, so a later change cannot reach one copy and miss another. Callers must see no difference: same truncation, same z of 0, same event behaviour.

The x and y properties each reach through _cutin.cachedTransform.localPosition on their own. Every getter does it once and every setter does it twice, once to read the axis it keeps and once to write the result. That makes six copies of the same path in two four-line properties. The rule that z becomes 0 is not stated in that code either; it follows from both setters happening to use the two-argument Vector3 constructor. If one of them were changed to keep z and the other were not, the result would depend on which axis was set.

The position setter inherits this. It assigns this.x and then this.y, so setting one point rebuilds the local position twice, with a moment in between where the new x is paired with the old y. Nothing in these lines needs that halfway state. It is only a consequence of having no way to write both axes together.

The okEvt default is a smaller case of the same thing. The event starts as an empty lambda and clearEvt assigns another empty lambda, and the comment has to explain that the two are meant to match. A named static method says so directly. It has to be static because an instance event initializer cannot refer to an instance method of the object being built.

For the cutin I want one private property, cutinPosition, holding the only read and the only write of the transform. Typing it as Vector2 suits the job: Unity converts Vector3 to Vector2 by dropping z, and Vector2 to Vector3 with z at 0, which is what the two-argument constructor gives today. The alternative the code itself suggests is to let x and y delegate to position, since position already pairs them. That would be wrong, because position returns truncated values, and setting x would then also strip the fraction from y.

That fraction is the edge case to guard. Take a local position of (4.6, 7.9, 2) and assign 10 to x. At present the setter passes 10 and the raw 7.9, giving (10, 7.9, 0), and reading y returns 7. With cutinPosition the setter builds a Vector2 from 10 and the stored 7.9, and the conversion again yields (10, 7.9, 0). Had I used this.y for the other axis, the result would have been (10, 7, 0), so the int casts stay in the public accessors and the private property returns what is stored.

For the whole point, take the pair in the comment, (10.7, -3.2). Today x becomes 10 first and y becomes -3 second, ending at (10, -3, 0). The new setter casts both components toward zero in the same way and writes (10, -3, 0) in one assignment. The position getter still goes through this.x and this.y, so it keeps returning whole numbers. The comment above the setter has to change, because it says the write goes through x and y, and that stops being true.

On the event side, myApp adds OnTalkOk to okEvt, shows the alert and later removes the handler again. Removing it leaves the starting handler in place, so the delegate is still not null, exactly as with the lambda. clearEvt still drops every subscriber and leaves one handler that does nothing. The public names, types and accessors all stay, so that calling code compiles untouched.

A test should pin down the mixed case first: start from a fractional local position with a nonzero z, set only x, and check that the raw y keeps its fraction while z becomes 0, then do the same for y. A second check should assign (10.7, -3.2) to position and expect (10, -3) back. For the event, subscribe a handler, call clearEvt, press OK, and expect neither a call to that handler nor an exception.

@@ -32,10 +32,10 @@
 	string _content;
 
 	/// <summary>
-	/// Starts as an empty lambda so okEvt() never meets a null delegate; clearEvt resets it to an
-	/// empty lambda rather than null.
+	/// Starts as ignoreOk so okEvt() never meets a null delegate; clearEvt resets it to the same
+	/// handler rather than null.
 	/// </summary>
-	public event System.Action okEvt = () => {};
+	public event System.Action okEvt = ignoreOk;
 
 	public string subject {
 		get { return _subject.text; }
@@ -49,19 +49,28 @@
 
 	public Vector2 position {
 		get { return new Vector2(this.x, this.y); }
-		// Goes through x and y, which move _cutin and truncate toward zero, so (10.7, -3.2) is
-		// stored as (10, -3); each setter also rebuilds the local position with z set to 0.
-		set { this.x = (int)value.x; this.y = (int)value.y; }
+		// Truncates toward zero, so (10.7, -3.2) is stored as (10, -3), and moves both axes at
+		// once through cutinPosition, which sets z to 0.
+		set { cutinPosition = new Vector2((int)value.x, (int)value.y); }
 	}
 
 	public int x {
-		get { return (int)_cutin.cachedTransform.localPosition.x; }
-		set { _cutin.cachedTransform.localPosition = new Vector3(value, _cutin.cachedTransform.localPosition.y); }
+		get { return (int)cutinPosition.x; }
+		set { cutinPosition = new Vector2(value, cutinPosition.y); }
 	}
 
 	public int y {
-		get { return (int)_cutin.cachedTransform.localPosition.y; }
-		set { _cutin.cachedTransform.localPosition = new Vector3(_cutin.cachedTransform.localPosition.x, value); }
+		get { return (int)cutinPosition.y; }
+		set { cutinPosition = new Vector2(cutinPosition.x, value); }
+	}
+
+	/// <summary>
+	/// The local position of _cutin as stored, fractions included; truncating is left to x, y and
+	/// position, so that setting one axis keeps the other exactly. Assigning sets z to 0.
+	/// </summary>
+	Vector2 cutinPosition {
+		get { return _cutin.cachedTransform.localPosition; }
+		set { _cutin.cachedTransform.localPosition = value; }
 	}
 
 	public void show(string content)
@@ -91,7 +100,15 @@
 	
 	public void clearEvt()
 	{
-		okEvt = () => {};
+		okEvt = ignoreOk;
+	}
+
+	/// <summary>
+	/// The handler okEvt holds when nobody has subscribed. Static, so that the event's initializer
+	/// can refer to it.
+	/// </summary>
+	static void ignoreOk()
+	{
 	}
 	
 	protected override void Awake()
